An inventory button that pages the list scrolls one page per directional input and does nothing more of its own while the direction stays held. Going through a long inventory therefore means pressing again for every page.

Holding up or down on a selected paging button should keep paging after a short pause, at a steady pace, until the direction is released, the button loses selection or is disabled, or the list can go no further. Pause and pace should be adjustable per button in the inspector. Single presses, and the initial wait after selection, should behave as they do now.

OnMoveUp and OnMoveDown are pure event handlers. Each one returns early when buttonTimer is below 50, then checks the EventSystem selection, the buttonIsSelected flag, the canScrollPage mode and the matching flag on the inventory singleton, and calls ScrollUpList or ScrollDownList once. After that the button forgets the input happened. Nothing in it remembers that a direction was pressed, so whether the player taps or holds makes no difference to this class.

The need follows from that. One event gives at most one page, so a player far down a long list has to press once for each page. The button already knows whether it is selected, which way it may page and whether the inventory can go further, so it has nearly everything required to continue on its own. What it lacks is a memory of the direction, a clock, and a way to tell that the direction is still down.

For that last part I want the real state of the input, not a guess built from events. The handlers are attached to DirectionMovedUp and DirectionMovedDown, which tell me that a move began. I know of no matching release event on that singleton, and I would rather not assume one. The EventSystem's current input module is the natural alternative: when it is an InputSystemUIInputModule, its move action can be read at any moment as a Vector2, and the sign of y gives up or down.

I considered driving the repeat from the move action alone and ignoring the events, but that would change what starts a scroll. Keeping the event as the trigger and using the action only to confirm the hold is safer. If the module is of another type, or its move action is missing or disabled, the reading comes back as no direction, the hold ends at the next Update, and the button pages once per event exactly as it does today.

Another possibility is a coroutine started from the handler. Update already runs every frame to maintain buttonTimer, though, and a coroutine would need its own stop logic for deselection and disabling. A remembered direction and a due time checked from Update are simpler to reason about, and clearing one field is enough to stop.

Both handlers now do the same thing with a different direction, so I route them through ScrollAndHold, which calls TryScroll and records the result. TryScroll keeps every existing condition: fewer than 50 frames refuses, the current selection must be this game object, buttonIsSelected must be true, the mode must allow the direction, and the inventory flag must be set. The repeat goes through the same method, so it can never page where a press could not.

The pause and pace are in seconds rather than frames. The 50-frame wait stays as it is because single presses should not change, but a repeat counted in frames would run faster on a faster display, which would be very noticeable in a continuous scroll. I use Time.unscaledTime because an inventory screen is probably open while the game is paused, and a clock that follows the time scale could then stand still. The defaults are half a second before the first repeat and 0.15 seconds between later ones, both public so they can be tuned per button.

Take a button set to CanScrollBoth with buttonTimer at 80, both inventory flags true, and an up event at time 10.0 with the direction held until 10.7. Under the present lines ScrollUpList is called once at 10.0, and then nothing happens unless another event arrives. Under the new lines the call at 10.0 also sets the next due time to 10.5. The first Update at or after 10.5 scrolls again, and the next falls due 0.15 seconds later, at about 10.65. The release at 10.7 comes before the following one, so the total is three pages.

Now take the same event with buttonTimer at 49. The present handler returns without scrolling, and so does TryScroll, because 49 is less than 50. The hold is not recorded either, so keeping the key down from that moment does not start paging when the count reaches 50. That is deliberate: a player who arrives on the button by holding a direction should not have the list run away because the wait expired.

The scroll call itself deserves care. I do not know whether ScrollUpList moves the selection or rebuilds the buttons, and it may well do either. So the direction is recorded after the call returns, and only if buttonIsSelected is still true and the component is still active and enabled. If the list briefly deselects and reselects this button in the process, the hold survives; if the selection really goes elsewhere, it ends.

The other exits are straightforward. OnDeselect and OnDisable both clear the direction, so closing the inventory mid-hold leaves nothing pending for the next time it opens. Releasing the direction, or swinging to the opposite one, makes the reading differ from the remembered direction, and the hold stops. Reaching the end of the list makes TryScroll refuse, which also clears it. If EventSystem.current has gone away, the hold ends rather than throwing every frame.

One interaction still has to be checked: whether the input singleton already raises its events repeatedly during a hold. If it does so more often than the pause, each event pages as it does now and pushes the due time back by the full pause, so the button's own repeat never gets a turn and no page is doubled. If it repeats more slowly than that, the two would mix, and the pause on those buttons would need shortening or the event source looking at.

The vertical reading needs a threshold, because an analogue stick rarely rests at exactly zero. I take more than 0.5 as up and less than -0.5 as down. A keyboard or pad direction pressed straight up reads as 1 and passes easily, and a half-released stick counts as released. A stick just past whatever threshold the event source uses might page once and not repeat, which is a mild outcome.

A play-mode test should pin a few things down: one event with the direction released gives exactly one scroll; a held direction gives a second scroll only after the pause and later ones at the interval; deselecting, disabling or a false scrollUpPossible ends it; a time scale of zero does not freeze it; and a press at 49 frames neither scrolls nor starts a hold. The class comment also has to mention the repeat, since it describes scrolling purely as a response to a move.

@@ -3,8 +3,9 @@
  * input arrives while it is selected. Selection state comes from the EventSystem select and
  * deselect callbacks, and Update counts frames while selected, so a move scrolls only after fifty
  * selected frames. Subscribe and UnSubscribe attach the move handlers to the input singleton
- * according to canScrollPage; Start, enable, disable and destroy call them. Each handler also
- * checks the inventory singleton's scroll flag before scrolling.
+ * according to canScrollPage; Start, enable, disable and destroy call them. Every scroll also
+ * checks the inventory singleton's scroll flag first. After a move has scrolled, Update keeps
+ * scrolling the same way for as long as the UI move action stays held in that direction.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,10 +20,20 @@
     public bool buttonIsSelected;
 
     /// <summary>
-    /// Frames spent selected, reset to zero on any unselected frame; OnMoveUp and OnMoveDown both
-    /// need at least 50.
+    /// Frames spent selected, reset to zero on any unselected frame; every scroll needs at least
+    /// 50.
     /// </summary>
     public float buttonTimer;
+
+    /// <summary>
+    /// Seconds a direction must stay held after the first scroll before the list repeats it.
+    /// </summary>
+    public float holdRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between repeated scrolls once repeating has begun.
+    /// </summary>
+    public float holdRepeatInterval = 0.15f;
 
     public enum CanScrollPage
     {
@@ -31,6 +42,20 @@
         CanScrollBoth,
     }
     public CanScrollPage canScrollPage;
+
+    private enum ScrollDirection
+    {
+        None,
+        Up,
+        Down,
+    }
+    /// <summary>
+    /// Direction of the last scroll while it may still repeat, None when no hold is running.
+    /// </summary>
+    private ScrollDirection heldDirection;
+    // Unscaled, so that holding also works while the game is paused.
+    private float nextRepeatTime;
+
     /// <summary>
     /// defaultNav is the button's navigation as found in Start; disabledNav gets navigation mode
     /// None there.
@@ -59,6 +84,8 @@
         {
             buttonTimer = 0;
         }
+
+        RepeatWhileHeld();
     }
 
     void OnEnable()
@@ -68,6 +95,7 @@
 
     void OnDisable()
     {
+        heldDirection = ScrollDirection.None;
         UnSubscribe();
     }
 
@@ -88,32 +116,80 @@
     public void OnDeselect(BaseEventData data)
     {
         buttonIsSelected = false;
+        heldDirection = ScrollDirection.None;
     }
 
     public void OnMoveUp()
     {
-        if (buttonTimer < 50)
+        ScrollAndHold(ScrollDirection.Up, holdRepeatDelay);
+    }
+
+    public void OnMoveDown()
+    {
+        ScrollAndHold(ScrollDirection.Down, holdRepeatDelay);
+    }
+
+    void ScrollAndHold(ScrollDirection direction, float wait)
+    {
+        bool scrolled = TryScroll(direction);
+        // Checked after scrolling, since the list may have moved the selection or disabled this
+        // button. A refused scroll ends the hold as well.
+        bool canRepeat = scrolled && buttonIsSelected && isActiveAndEnabled;
+        heldDirection = canRepeat ? direction : ScrollDirection.None;
+        nextRepeatTime = Time.unscaledTime + wait;
+    }
+
+    bool TryScroll(ScrollDirection direction)
+    {
+        // Needs both the EventSystem's current selection and the OnSelect flag, then a mode that
+        // allows the direction and the inventory's matching scroll flag.
+        if (buttonTimer < 50 || EventSystem.current.currentSelectedGameObject != gameObject || !buttonIsSelected)
+        {
+            return false;
+        }
+        if (direction == ScrollDirection.Up && canScrollPage != CanScrollPage.CanScrollDown && MonoSingleton<DelusionInventory>.Instance.scrollUpPossible)
+        {
+            MonoSingleton<DelusionInventory>.Instance.ScrollUpList();
+            return true;
+        }
+        if (direction == ScrollDirection.Down && canScrollPage != CanScrollPage.CanScrollUp && MonoSingleton<DelusionInventory>.Instance.scrollDownPossible)
+        {
+            MonoSingleton<DelusionInventory>.Instance.ScrollDownList();
+            return true;
+        }
+        return false;
+    }
+
+    void RepeatWhileHeld()
+    {
+        if (heldDirection == ScrollDirection.None)
         {
             return;
         }
-        // Needs both the EventSystem's current selection and the OnSelect flag, a mode other than
-        // down-only, and the inventory's scrollUpPossible flag.
-        if(EventSystem.current.currentSelectedGameObject == gameObject && buttonIsSelected && canScrollPage != CanScrollPage.CanScrollDown && MonoSingleton<DelusionInventory>.Instance.scrollUpPossible)
-        {
-            MonoSingleton<DelusionInventory>.Instance.ScrollUpList();
-        }
-    }
-
-    public void OnMoveDown()
-    {
-        if (buttonTimer < 50)
-        {
-            return;
-        }
-        if(EventSystem.current.currentSelectedGameObject == gameObject && buttonIsSelected && canScrollPage != CanScrollPage.CanScrollUp && MonoSingleton<DelusionInventory>.Instance.scrollDownPossible)
-        {
-            MonoSingleton<DelusionInventory>.Instance.ScrollDownList();
-        }
+        if (EventSystem.current == null || ReadMoveDirection() != heldDirection)
+        {
+            heldDirection = ScrollDirection.None;
+        }
+        else if (Time.unscaledTime >= nextRepeatTime)
+        {
+            ScrollAndHold(heldDirection, holdRepeatInterval);
+        }
+    }
+
+    ScrollDirection ReadMoveDirection()
+    {
+        // Without a readable move action nothing counts as held, so each move scrolls only once.
+        InputSystemUIInputModule module = EventSystem.current.currentInputModule as InputSystemUIInputModule;
+        if (module == null || module.move == null || module.move.action == null)
+        {
+            return ScrollDirection.None;
+        }
+        float vertical = module.move.action.ReadValue<Vector2>().y;
+        if (vertical > 0.5f)
+        {
+            return ScrollDirection.Up;
+        }
+        return vertical < -0.5f ? ScrollDirection.Down : ScrollDirection.None;
     }
 
     void Subscribe()
